When several active clinical ranges apply to a microbiology result, the newest always wins, even when an older one was written for exactly that organism. A general range added later therefore hides every specific one, and the result gets the wrong flag and comment. The best range should be the closest fit: first the higher organism count threshold, then the organism list, then the culture quantity list. For each list, more ids in common with the result wins, then fewer unrelated ids. Creation date should only settle full ties. Which ranges apply at all must stay as it is.

GetBestMicrobiologyClinicalRange looks as if it ranks by quality of fit. It sorts the active ranges by CreatedDate, newest first, scores each one, keeps those whose score has Match set, and then orders by Weight descending. The trouble is in how CalculateWeight fills those two values. Weight gets one bit for each criterion met, and Match is true only when cont is 3, which means all three bits are set.

So every range that survives the Match filter has Weight 7. The sort on Weight compares 7 with 7 every time, and because it is stable it simply keeps the CreatedDate order from before. The weights could only tell apart ranges that have already been thrown out. In practice the rule is that the newest applicable range wins, and nothing else counts.

That matters because an empty organism list or culture quantity list counts as met. A range with no lists applies to everything that reaches its count threshold. As soon as someone creates such a general range after the specific ones, it beats all of them with the same or a lower threshold.

Take a result with organism 5 and culture quantity 2. Range A was created in January, has MoreThanOrganisms 1 and lists organism 5. Range B was created in March, has MoreThanOrganisms 1 and no lists. Under the present lines both reach weight 7 with Match true, B comes first in date order, and B is returned. With a ranking by fit, the thresholds tie at 1, A shares one organism id and B shares none, so A is returned whatever the dates are.

The first decision is the order of precedence. The present code already states one: organism count is the highest bit, then the organism list, then the culture quantity list. I keep that order, because it is the only statement of intent in the code and it just never takes effect. Any threshold that is met is at most the number of organisms in the result, so the highest one met is also the closest to the result.

A second example shows what that order means. The result has organisms 5 and 9. One range created in March has threshold 1 and lists organism 5; another created in January has threshold 2 and no lists. Today the March range wins on date. Afterwards the January one wins, because threshold 2 beats threshold 1 before the lists are looked at. Someone could argue that a named organism should come first, so the remarks on the public method need to spell the order out.

For the lists, a plain yes or no for "names something" would fix the first example but leave a lot of ties. Two ranges may both list organism 5, one alone and the other among forty. I therefore compare two numbers: how many listed ids the result contains, more being better, and then how many listed ids it does not contain, fewer being better. An empty list shares zero ids, while a non-empty list that applies shares at least one, so a general range always falls behind a naming one at that step.

I could squeeze all this into the existing integer Weight by giving each number its own group of bits. That needs an upper bound for list lengths and thresholds, and nothing here supplies one, so a long list could spill into the next field and reverse a decision. Separate sort keys have no such limit and read in the same order as the rule. MatchScore then has no role in this method; whether anything else still uses that type has to be checked before anyone tidies it away.

The two list numbers go into a small comparable value, so the same comparison serves organisms and culture quantities and the two cannot drift apart. The threshold and CreatedDate are sorted on directly from the DTO. Making CreatedDate the last explicit key replaces the reliance on a stable sort over an earlier ordering, and ranges that tie even on date still keep their incoming order, as they do now.

Eligibility must not move. Inactive ranges are still dropped first. A range with a null MoreThanOrganisms still never applies, and the comparison with organismsId.Count is still greater than or equal. An empty list still applies to any result, including one with no organisms, and a non-empty list still needs one shared id. When nothing applies the method still returns null. The set of candidates is therefore identical, and only the pick among two or more of them can change.

One smaller detail is worth keeping. Today the culture quantity ids of the result are only read when a range lists culture quantities, since the empty check comes first. Building lookup sets from both arguments up front would touch them in every case and could fail for a caller that gets through now. So the new measuring step returns early for an empty list, before it looks at the ids of the result.

The public signature stays the same, so MicrobiologyResultServices, which refers to this class when it works out a result's clinical range, needs no change to compile. It will get a different range where a closer one exists, which is the purpose. MicroClinicalRangeForm creates the service through its interface, and no instance method changes behaviour. Flags already stored on old results are not touched here, although a result that is evaluated again may probably pick up a different range.

The methods that replace the organism and culture quantity links deserve a word as well. Emptying a list has always widened a range to any organism or quantity, but from now on it also moves the range behind those that name a match at the same threshold. Someone maintaining that code should know this, so I extend the two comments that describe the empty collection. The linking logic itself stays put.

Tests should pin both examples above, each with the creation dates swapped as well, to prove that date no longer decides. Beyond that I want one case where two ranges share the same number of organisms and the shorter list wins, one where only the culture quantity lists differ, and one where everything ties and the newer range wins. The eligibility rules need cases too: a null threshold, an inactive range that would otherwise fit best, a list with no shared id, and no applicable range giving null. The method is static and works on plain DTOs, so none of this needs a database.

@@ -187,7 +187,8 @@
         // An unknown range id does nothing: no commit, and no error reported.
         if (entity == null) return;
         // The list given replaces the whole set of linked organisms. An empty collection removes
-        // them all.
+        // them all. The range then applies to any organism, and at the same organism count
+        // threshold it ranks behind every range that names an organism of the result.
         UpdateOrganisms(new ClinicalRangeMicroDTO
         {
             Organisms = organismIds.Select(organismId => new OrganismDTO
@@ -208,7 +209,8 @@
         var entity = _context.GetRepository<ClinicalRangeMicro>().GetById(id);
         if (entity == null) return;
         // The list given replaces the whole set of linked culture quantities. An empty collection
-        // unlinks them all.
+        // unlinks them all. The range then applies to any culture quantity, and when threshold and
+        // organisms fit equally well it ranks behind every range that names one of the result.
         UpdateCultureQuantities(new ClinicalRangeMicroDTO
         {
             CultureQuantities = cultureQuantityIds.Select(cultureQuantityId => new CultureQuantityDTO
@@ -228,8 +230,31 @@
     }
 
     /// <summary>
-    ///     Gets the best microbiology clinical range.
-    /// </summary>
+    ///     Gets the best microbiology clinical range, which is the active range that fits the
+    ///     result most closely.
+    /// </summary>
+    /// <remarks>
+    ///     A range applies when the result reaches its organism count threshold and each of its two
+    ///     lists is either empty or shares an id with the result. The ranges that apply are ranked
+    ///     by the rules below. Each rule only decides between ranges that the earlier rules leave
+    ///     equal.
+    ///     <list type="number">
+    ///         <item>
+    ///             <description>The higher organism count threshold wins.</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>The closer organism list wins.</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>The closer culture quantity list wins.</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>The newer range wins.</description>
+    ///         </item>
+    ///     </list>
+    ///     The closer list is the one that shares more ids with the result or, when that is equal,
+    ///     the one with fewer ids that the result does not contain. An empty list shares none.
+    /// </remarks>
     /// <param name="clinicalRanges">The clinical ranges.</param>
     /// <param name="organismsId">The organisms identifier.</param>
     /// <param name="cultureQuantityId">The culture quantity identifier.</param>
@@ -237,78 +262,67 @@
     public static ClinicalRangeMicroDTO? GetBestMicrobiologyClinicalRange(IEnumerable<ClinicalRangeMicroDTO> clinicalRanges, IReadOnlyCollection<int> organismsId,
         IReadOnlyCollection<int> cultureQuantityId)
     {
-        // Ranges are sorted by CreatedDate, newest first, before scoring. OrderByDescending on
-        // Weight is a stable sort, so among equal weights the newest active range wins. Returns
-        // null when no active range meets all three criteria.
-        var calc = clinicalRanges.Where(t => t.Active).OrderByDescending(x => x.CreatedDate).ToList()
-            .Select(c => new
-            {
-                Range = c,
-                Score = CalculateWeight(c, organismsId, cultureQuantityId)
-            }).Where(a => a.Score.Match)
-            .OrderByDescending(a => a.Score.Weight)
-            .FirstOrDefault();
-        return calc?.Range;
-    }
-
-    /// <summary>
-    ///     Calculates the weight.
+        // Only ranges that meet all three criteria are ranked. Returns null when no active range
+        // does.
+        var fits = clinicalRanges.Where(t => t.Active)
+            .Select(c => CalculateFit(c, organismsId, cultureQuantityId))
+            .Where(a => a.Match);
+        return OrderByFit(fits).FirstOrDefault()?.Range;
+    }
+
+    /// <summary>
+    ///     Calculates how closely the range fits a result with the given organisms and culture
+    ///     quantities.
     /// </summary>
     /// <param name="range">The range.</param>
     /// <param name="organismsId">The organisms identifier.</param>
     /// <param name="cultureQuantityId">The culture quantity identifier.</param>
     /// <returns></returns>
-    private static MatchScore CalculateWeight(ClinicalRangeMicroDTO range, IReadOnlyCollection<int> organismsId,
+    private static RangeFit CalculateFit(ClinicalRangeMicroDTO range, IReadOnlyCollection<int> organismsId,
         IReadOnlyCollection<int> cultureQuantityId)
     {
-        // Weight gets one bit per criterion, in order: organism count, organism list, culture
-        // quantity list. The earlier criterion is the higher bit, so all three met gives binary
-        // 111 = 7. A range with no organism list or culture quantity list still sets those bits,
-        // so it counts as matching.
-        var weight = 0;
-        var cont = 0;
-        // A null MoreThanOrganisms leaves this bit at 0. That stops Match from reaching 3, so a
-        // range without a count threshold can never be chosen.
-        if (range.MoreThanOrganisms != null && organismsId.Count >= range.MoreThanOrganisms)
-        {
-            weight = (weight << 1) | 1;
-            cont++;
-        }
-        else
-        {
-            weight <<= 1;
-        }
+        // A null MoreThanOrganisms is never reached, so a range without a count threshold can
+        // never be chosen.
+        var reachesThreshold = range.MoreThanOrganisms != null && organismsId.Count >= range.MoreThanOrganisms;
 
         // An empty organism list matches any result, including one with no organisms. A non-empty
         // list needs at least one shared id.
-        if (!range.Organisms.Any() || (range.Organisms.Any() && range.Organisms.Any(x => organismsId.Contains(x.Id))))
-        {
-            weight = (weight << 1) | 1;
-            cont++;
-        }
-        else
-        {
-            weight <<= 1;
-        }
+        var organisms = MeasureList(range.Organisms.Select(x => x.Id).ToList(), organismsId);
 
         // Uses the same rule as the organism list: empty matches anything, otherwise at least one
         // culture quantity id must be shared.
-        if (!range.CultureQuantities.Any() || (range.CultureQuantities.Any() && range.CultureQuantities.Any(x => cultureQuantityId.Contains(x.Id))))
-        {
-            weight = (weight << 1) | 1;
-            cont++;
-        }
-        else
-        {
-            weight <<= 1;
-        }
-
-        return new MatchScore
-        {
-            Weight = weight,
-            Match = cont == 3,
-            Count = cont
-        };
+        var cultureQuantities = MeasureList(range.CultureQuantities.Select(x => x.Id).ToList(), cultureQuantityId);
+
+        return new RangeFit(range, reachesThreshold, organisms, cultureQuantities);
+    }
+
+    /// <summary>
+    ///     Measures how closely one id list of a range fits the ids found in the result.
+    /// </summary>
+    /// <param name="listedIds">The ids listed by the range.</param>
+    /// <param name="resultIds">The ids found in the result.</param>
+    /// <returns></returns>
+    private static ListFit MeasureList(IReadOnlyCollection<int> listedIds, IReadOnlyCollection<int> resultIds)
+    {
+        // An empty list applies to everything, so the ids of the result are not read for it.
+        if (listedIds.Count == 0) return new ListFit(0, 0);
+        var shared = listedIds.Count(x => resultIds.Contains(x));
+        return new ListFit(shared, listedIds.Count - shared);
+    }
+
+    /// <summary>
+    ///     Orders the fits from the closest to the loosest.
+    /// </summary>
+    /// <param name="fits">The fits of the ranges that apply to the result.</param>
+    /// <returns></returns>
+    private static IEnumerable<RangeFit> OrderByFit(IEnumerable<RangeFit> fits)
+    {
+        // Every threshold here is already reached by the result, so the highest one is also the
+        // nearest to the number of organisms found. CreatedDate only settles full ties.
+        return fits.OrderByDescending(a => a.Range.MoreThanOrganisms)
+            .ThenByDescending(a => a.Organisms)
+            .ThenByDescending(a => a.CultureQuantities)
+            .ThenByDescending(a => a.Range.CreatedDate);
     }
 
     /// <summary>
@@ -375,4 +389,91 @@
         foreach (var dao in toUpdate.Split(1000).SelectMany(chunk => _context.GetRepository<Organism>().GetById(chunk).ToList()))
             entity.Organisms.Add(dao);
     }
+
+    /// <summary>
+    ///     Describes how closely one id list of a range fits a result. The greater value is the
+    ///     closer fit.
+    /// </summary>
+    private readonly struct ListFit : IComparable<ListFit>
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ListFit" /> struct.
+        /// </summary>
+        /// <param name="shared">The number of listed ids that the result contains.</param>
+        /// <param name="unrelated">The number of listed ids that the result does not contain.</param>
+        public ListFit(int shared, int unrelated)
+        {
+            Shared = shared;
+            Unrelated = unrelated;
+        }
+
+        /// <summary>
+        ///     Gets the number of listed ids that the result contains.
+        /// </summary>
+        private int Shared { get; }
+
+        /// <summary>
+        ///     Gets the number of listed ids that the result does not contain.
+        /// </summary>
+        private int Unrelated { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the list applies to the result. An empty list always
+        ///     does.
+        /// </summary>
+        public bool Match => Shared > 0 || Unrelated == 0;
+
+        /// <summary>
+        ///     Compares this fit with another one.
+        /// </summary>
+        /// <param name="other">The other fit.</param>
+        /// <returns></returns>
+        public int CompareTo(ListFit other)
+        {
+            var result = Shared.CompareTo(other.Shared);
+            // The operands are swapped here because fewer unrelated ids make the closer fit.
+            return result != 0 ? result : other.Unrelated.CompareTo(Unrelated);
+        }
+    }
+
+    /// <summary>
+    ///     Describes how closely a clinical range fits a result.
+    /// </summary>
+    private sealed class RangeFit
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RangeFit" /> class.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="reachesThreshold">Whether the result reaches the organism count threshold.</param>
+        /// <param name="organisms">The fit of the organism list.</param>
+        /// <param name="cultureQuantities">The fit of the culture quantity list.</param>
+        public RangeFit(ClinicalRangeMicroDTO range, bool reachesThreshold, ListFit organisms, ListFit cultureQuantities)
+        {
+            Range = range;
+            Organisms = organisms;
+            CultureQuantities = cultureQuantities;
+            Match = reachesThreshold && organisms.Match && cultureQuantities.Match;
+        }
+
+        /// <summary>
+        ///     Gets the range.
+        /// </summary>
+        public ClinicalRangeMicroDTO Range { get; }
+
+        /// <summary>
+        ///     Gets the fit of the organism list.
+        /// </summary>
+        public ListFit Organisms { get; }
+
+        /// <summary>
+        ///     Gets the fit of the culture quantity list.
+        /// </summary>
+        public ListFit CultureQuantities { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the range meets all three criteria.
+        /// </summary>
+        public bool Match { get; }
+    }
 }
